The repricing query and the import of the price table repeat themselves. The rule for a suggested sale price is written out four times, the per-unit division twice and the conversion of a stored price six times. The stored table's name appears in three statements, and the import unwraps each price field by hand. Anyone adjusting a rule must find every copy, and a missed one gives wrong prices for a single column without any error. State each of these once. This is tidying only: the SQL sent, column names and order, imported values and public methods must stay as they are.

The weak point is GetTableAlteracoes. Its SELECT is one long concatenated string, and the pricing rules inside it are copied out by column. The four suggested sale prices, NovoPV, Venda2Sugerido, Venda3Sugerido and Venda4Sugerido, are the same CASE expression with only the source column and the alias changing. The inner query repeats the pattern: six stored prices go through the same COALESCE over CAST to decimal(15,2), and the two new prices divide by the same CASE on P.EmbVendaQtd.

None of this is wrong today; I compare the copies and they agree. The trouble is what happens when one of them has to change. If the rounding of a suggested price moves from two decimals to something else, four lines need the same touch, and a forgotten one still parses, still runs and still yields a plausible number. Only one of the four sale prices is then off, which is the sort of mistake that surfaces late.

The same thing exists in smaller form around the query. The stored table is named in the listing, in the DELETE that precedes the import and in the FROM of the repricing query. In the import loop, the object initialiser packs six assignments into two long lines, and both prices are read as Valor(Campo(registro, ...)), so the caller has to remember to fetch the text first and parse it second.

I want one private method per pricing rule, each returning the SQL fragment for one column. PrecoAtual takes a column of PP and returns the converted price under the same name. PrecoPorUnidade takes a column of A and an alias and returns the price divided by the package quantity. VendaSugerida takes a current sale price and an alias and returns the proportional suggestion. The query then reads as a list of columns, with each formula standing next to it once.

One alternative is to move the arithmetic into C#, filling the suggested columns after the table comes back. That would remove the SQL repetition, but it changes where rounding happens: ROUND in the database and Math.Round with its default midpoint handling can disagree on a half cent. Another is CROSS APPLY to unpivot the four sale prices, which reshapes the query and possibly its plan for no gain to the reader. Building the same text from small pieces carries neither risk.

I also consider looping over the sale price columns. The aliases do not follow one pattern, since PrecoVenda becomes NovoPV while PrecoVenda2 becomes Venda2Sugerido, so a loop would need a table of pairs or a special case for the first. Four explicit calls show the pairing plainly and keep the column order obvious, so I stay with those.

The important constraint is that the assembled string is identical, character for character. Take the first suggestion. Today the literal is CASE WHEN PrecoMaximo > 0 THEN ROUND(PrecoVenda * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS NovoPV. VendaSugerida("PrecoVenda", "NovoPV") joins the same text around the two arguments and gives exactly that. With PrecoVenda 8.00, PrecoMaximo 10.00 and NovoPM 12.50 both forms give 10.00; with PrecoMaximo 0 both give 12.50, the new maximum itself.

The separators deserve care because they leave the literals and sit between the calls. Every column is followed by a comma and a space except the last one of each SELECT list, Venda4Sugerido and NovoPM, which take a single space before FROM. A comma there would be a syntax error, and a missing space would glue the alias to FROM. The per-unit fragment keeps its guard as well: a MED_PCO18 of 30.00 with EmbVendaQtd 3 gives 10.00 before and after, and a null or a 1 in EmbVendaQtd still falls to the ELSE and divides by 1.

For the table name a private constant is enough. The DataBase attribute on the class carries only the DETNEW.. prefix, so it does not serve as the full name, and deriving one from the other by reflection would be heavier than the three uses justify. A private constant is not a property, so it should not disturb whatever maps the class to columns; that mapping is probably driven by the public properties, and a quick look at the base class can confirm it.

On the import side, DeRegistro turns one record into one object, one field per line, and Valor takes the record and the field name and does the lookup itself. A MED_PLA18 text of "12.50" still parses to 12.50 under the invariant culture. An absent field still becomes an empty string through Campo, fails to parse and yields 0. The nested loops stay, because they already read well, and the check for an empty table still runs before the DELETE, so a folder without records leaves the stored prices alone.

Callers need nothing new. One screen binds the result of Listar to a grid, and the import screen takes the DataTable from GetTableAlteracoes and passes its commands to GravarAlteracoesPrecos; the names and signatures they use are untouched, and the column names the import screen receives are the same. The summaries on the public methods still describe the behaviour correctly, so only the new private members need short comments of their own.

A test worth having would pin the command text of the repricing query against the full string as it stands today, since equality there covers every column, alias and separator at once. If the data layer makes that text hard to reach, comparing the resulting columns and a few rows does nearly as well: one product with a current maximum, one without, and one sold in fractions of a package. For the import, a small dBase file with a filled price and a blank one would hold the 12.50 and the 0 in place.

@@ -19,6 +19,9 @@
     [DataBase(NOME = "DETNEW..")]
     public class AbcFarma : Gerenciador
     {
+        /// <summary>Nome completo da tabela gravada, para os comandos escritos à mão.</summary>
+        private const string TabelaPrecos = "DETNEW..AbcFarma";
+
         public string MED_ABC { get; set; }
         public string MED_BARRA { get; set; }
         public string MED_DES { get; set; }
@@ -29,7 +32,7 @@
         /// <summary>A tabela importada, por descrição.</summary>
         public static List<AbcFarma> Listar()
         {
-            return ListT<AbcFarma>(ProdutoSql.Comando("SELECT * FROM DETNEW..AbcFarma ORDER BY MED_DES"));
+            return ListT<AbcFarma>(ProdutoSql.Comando("SELECT * FROM " + TabelaPrecos + " ORDER BY MED_DES"));
         }
 
         /// <summary>Troca a tabela gravada pelos registros dos arquivos .dbf da pasta.</summary>
@@ -38,14 +41,10 @@
             List<AbcFarma> tabela = new List<AbcFarma>();
             foreach (string arquivo in Directory.GetFiles(diretorio).Where(a => Path.GetExtension(a).Equals(".dbf", StringComparison.OrdinalIgnoreCase)))
                 foreach (Dictionary<string, string> registro in LerDbf(arquivo))
-                    tabela.Add(new AbcFarma
-                    {
-                        MED_ABC = Campo(registro, "MED_ABC"), MED_BARRA = Campo(registro, "MED_BARRA"), MED_DES = Campo(registro, "MED_DES"),
-                        MED_REGIMS = Campo(registro, "MED_REGIMS"), MED_PLA18 = Valor(Campo(registro, "MED_PLA18")), MED_PCO18 = Valor(Campo(registro, "MED_PCO18"))
-                    });
+                    tabela.Add(DeRegistro(registro));
             if (tabela.Count == 0)
                 throw new Exception("Nenhum registro da tabela ABCFarma (.dbf) em " + diretorio);
-            DAL.ExecuteNonQuerySR(CommandSql.Select("DELETE FROM DETNEW..AbcFarma"));
+            DAL.ExecuteNonQuerySR(CommandSql.Select("DELETE FROM " + TabelaPrecos));
             for (int i = 1; i <= tabela.NumberPagesListT(300); i++)
                 DAL.ExecuteNonQuerySR(InsertBlockCommand(new List<AbcFarma>(tabela.PagesListT(300, i))));
         }
@@ -60,18 +59,40 @@
         {
             return DAL.GetDataTable(ProdutoSql.Comando(
                 "SELECT CodProduto, DescricaoProduto, QtdEmb, PrecoFabrica, PrecoMaximo, PrecoVenda, PrecoVenda2, PrecoVenda3, PrecoVenda4, NovoPF, NovoPM, " +
-                "CASE WHEN PrecoMaximo > 0 THEN ROUND(PrecoVenda * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS NovoPV, " +
-                "CASE WHEN PrecoMaximo > 0 THEN ROUND(PrecoVenda2 * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS Venda2Sugerido, " +
-                "CASE WHEN PrecoMaximo > 0 THEN ROUND(PrecoVenda3 * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS Venda3Sugerido, " +
-                "CASE WHEN PrecoMaximo > 0 THEN ROUND(PrecoVenda4 * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS Venda4Sugerido " +
-                "FROM (SELECT P.CodProduto, P.DescricaoProduto, COALESCE(P.EmbVendaQtd, 1) AS QtdEmb, COALESCE(CAST(PP.PrecoFabrica AS decimal(15,2)), 0) AS PrecoFabrica, " +
-                "COALESCE(CAST(PP.PrecoMaximo AS decimal(15,2)), 0) AS PrecoMaximo, COALESCE(CAST(PP.PrecoVenda AS decimal(15,2)), 0) AS PrecoVenda, COALESCE(CAST(PP.PrecoVenda2 AS decimal(15,2)), 0) AS PrecoVenda2, " +
-                "COALESCE(CAST(PP.PrecoVenda3 AS decimal(15,2)), 0) AS PrecoVenda3, COALESCE(CAST(PP.PrecoVenda4 AS decimal(15,2)), 0) AS PrecoVenda4, " +
-                "ROUND(A.MED_PLA18 / CASE WHEN P.EmbVendaQtd > 1 THEN P.EmbVendaQtd ELSE 1 END, 2) AS NovoPF, " +
-                "ROUND(A.MED_PCO18 / CASE WHEN P.EmbVendaQtd > 1 THEN P.EmbVendaQtd ELSE 1 END, 2) AS NovoPM " +
-                "FROM DETNEW..AbcFarma A INNER JOIN SoldarenNew..Produto P ON P.CodBarra = A.MED_BARRA " +
+                VendaSugerida("PrecoVenda", "NovoPV") + ", " +
+                VendaSugerida("PrecoVenda2", "Venda2Sugerido") + ", " +
+                VendaSugerida("PrecoVenda3", "Venda3Sugerido") + ", " +
+                VendaSugerida("PrecoVenda4", "Venda4Sugerido") + " " +
+                "FROM (SELECT P.CodProduto, P.DescricaoProduto, COALESCE(P.EmbVendaQtd, 1) AS QtdEmb, " +
+                PrecoAtual("PrecoFabrica") + ", " +
+                PrecoAtual("PrecoMaximo") + ", " +
+                PrecoAtual("PrecoVenda") + ", " +
+                PrecoAtual("PrecoVenda2") + ", " +
+                PrecoAtual("PrecoVenda3") + ", " +
+                PrecoAtual("PrecoVenda4") + ", " +
+                PrecoPorUnidade("MED_PLA18", "NovoPF") + ", " +
+                PrecoPorUnidade("MED_PCO18", "NovoPM") + " " +
+                "FROM " + TabelaPrecos + " A INNER JOIN SoldarenNew..Produto P ON P.CodBarra = A.MED_BARRA " +
                 "INNER JOIN SoldarenNew..ProdPreco PP ON PP.CodProduto = P.CodProduto AND PP.CodEmpresa = (SELECT MIN(CodEmpresa) FROM SoldarenNew..ProdPreco WHERE CodProduto = P.CodProduto)) AS T " +
                 "ORDER BY DescricaoProduto"));
+        }
+
+        /// <summary>Coluna SQL com um preço atual da loja, 0 quando não gravado.</summary>
+        private static string PrecoAtual(string coluna)
+        {
+            return "COALESCE(CAST(PP." + coluna + " AS decimal(15,2)), 0) AS " + coluna;
+        }
+
+        /// <summary>Coluna SQL com um preço da tabela importada por unidade de venda.</summary>
+        private static string PrecoPorUnidade(string coluna, string nome)
+        {
+            return "ROUND(A." + coluna + " / CASE WHEN P.EmbVendaQtd > 1 THEN P.EmbVendaQtd ELSE 1 END, 2) AS " + nome;
+        }
+
+        /// <summary>Coluna SQL com um preço de venda na proporção do novo máximo sobre o atual.</summary>
+        private static string VendaSugerida(string coluna, string nome)
+        {
+            return "CASE WHEN PrecoMaximo > 0 THEN ROUND(" + coluna + " * NovoPM / PrecoMaximo, 2) ELSE NovoPM END AS " + nome;
         }
 
         /// <summary>Executa os comandos na ordem, os UPDATE de preços e depois os das alterações.</summary>
@@ -86,9 +107,23 @@
             return registro.TryGetValue(nome, out string valor) ? valor : string.Empty;
         }
 
-        private static decimal Valor(string texto)
+        /// <summary>O item da tabela correspondente a um registro do arquivo .dbf.</summary>
+        private static AbcFarma DeRegistro(Dictionary<string, string> registro)
         {
-            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0m;
+            return new AbcFarma
+            {
+                MED_ABC = Campo(registro, "MED_ABC"),
+                MED_BARRA = Campo(registro, "MED_BARRA"),
+                MED_DES = Campo(registro, "MED_DES"),
+                MED_REGIMS = Campo(registro, "MED_REGIMS"),
+                MED_PLA18 = Valor(registro, "MED_PLA18"),
+                MED_PCO18 = Valor(registro, "MED_PCO18")
+            };
+        }
+
+        private static decimal Valor(Dictionary<string, string> registro, string nome)
+        {
+            return decimal.TryParse(Campo(registro, nome), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal valor) ? valor : 0m;
         }
 
         /// <summary>Os registros não apagados de um arquivo dBase III: cabeçalho de 32 bytes e um descritor de 32 bytes por campo.</summary>
